When ReadBytes is asked for more bytes than are left, it works through what there is and only then throws. By that time the read position has moved to wherever the data ran out, so a caller that handles the failure can no longer tell where the field began. A single ReadInt that does not fit leaves the position alone. Make a block read behave the same: refuse it up front, with the same exception, and consume nothing. Also stop reading telegram data one bit at a time, since most fields are whole bytes. Values returned for reads that fit must stay exactly as they are.

The reader has two kinds of read, and they fail differently. ReadInt compares position plus the requested bits with Size before it touches anything, so a field that does not fit throws InvalidOperationException and position stays put. ReadBytes has no check of its own. It allocates the result, calls ReadByte once per byte, and relies on the ReadInt(8) behind ReadByte to notice the end. The exception is right, but it comes late, after every byte that did fit has been consumed.

A small input shows it. Take the data 0x12, 0x34, 0x56 and read one byte, which gives 0x12 and leaves position at 8. ReadBytes(3) now reads 0x34 and 0x56, and the third ReadByte throws with position at 24. The two bytes are lost with the local array, and the reader looks as if everything had been read. With the new lines, 24 bits are asked for and 16 remain, so the call throws at once and position is still 8. The caller can then try ReadBytes(2) and get 0x34, 0x56.

The second weakness is the bit loop in ReadInt. For each bit it indexes the array, builds a mask, tests it, sets a bit in the result and steps position. That is the most literal statement of the format, but an eight-bit read costs eight rounds, and a block read multiplies that by its length. Callers in the program mostly ask for whole bytes, such as ReadInt(8), ReadInt(16) or ReadAsciiString(12), with an occasional ReadBool(1). I am not claiming a measured slowdown; telegrams are probably short. But ReadBytes has to be reworked for the bounds anyway, and it is sensible to settle both on the same byte-wise footing.

For ReadInt I take as many bits per round as the current byte still holds. The shift is position % 8, and the round takes the smaller of 8 - shift and the bits still missing. The byte is shifted right, masked to that width and placed at the number of bits already done. This keeps the order of the format: least significant bit of each byte first, low bits of the field first. A 16-bit field on a byte boundary needs two rounds, and a one-bit flag needs one.

The sign needs care. Today a 32-bit field with its top bit set comes out negative, because 1 << 31 lands in the sign bit of an int. I accumulate in a uint so that the shifts carry no sign, and convert with unchecked at the end, so four bytes of 0xFF still give -1 whatever the overflow setting of the project. The widest mask is eight bits and the largest placement shift is 31, so no shift count wraps around. A field of zero bits never enters the loop and returns 0, as it does now.

ReadBytes gets two paths. On a byte boundary the bytes are simply a range of data, and Array.Copy moves them. Off a boundary each result byte is made of the high part of one source byte and the low part of the next. Take 0xA5, 0x3C after ReadInt(4), which returns 5. The present ReadBytes(1) collects the nibble 0xA and then the nibble 0xC above it, giving 0xCA. The new line computes 0xA5 >> 4, which is 0x0A, joins it with 0x3C << 4 and keeps the low eight bits, which is 0xCA again. Position ends at 12 both times.

The unaligned path reads one index beyond the last whole step, so I want to be sure it stays inside the array. If the shift is not zero and the requested bits fit, the last requested bit lies in the byte at first + count, so that byte exists. On the aligned path no such byte is needed, and a count of zero at the very end copies nothing. That is also why the bounds check must come before either path and cannot be left to the array access.

The simpler alternative is to keep the loop of ReadByte calls and restore position in a catch block. It would fix the symptom, but it uses an exception to learn something known beforehand, and it keeps the bit-by-bit work. Another is to repeat the comparison from ReadInt inside ReadBytes. I prefer one private check, DemandBits, used by both, so that the condition and the message text cannot drift apart. It takes a long because count * 8 can overflow an int for an absurd count.

Checking first has one side effect. Today the array is allocated before anything is compared, so an enormous count may fail on memory instead of reporting the end of the data. Now such a count gets the InvalidOperationException. A negative count passes the check, reaches the allocation and fails there just as it does today; I leave that alone, since it is a different mistake from reading past the end.

The remaining-bits arithmetic gets a small private property, Remaining, used by the check and by the parameterless ReadBytes. That overload still rounds down to whole bytes, so with 12 bits left it returns one byte and leaves four bits unread. The class summary says only that reading past the end throws; it should also promise that the position does not move, because callers can now rely on that for every read.

Tests should pin the failure first: a ReadBytes one byte too long throws InvalidOperationException, leaves Position unchanged, and a fitting read afterwards returns the right bytes. Then equivalence: for each start position from 0 to 7 and each width from 0 to 32, compare ReadInt with a plain bit-by-bit computation in the test, and do the same for ReadBytes at each of the eight shifts. The edges worth naming are a read that ends exactly at Size, an empty read at Size, and the 32-bit field that returns -1.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Reads telegram fields from a bit stream in the order CommandWriter writes them: bits from the
     /// least significant bit of each byte up, fields low bits first. Size and Position count bits.
-    /// Reading past the end throws.
+    /// Reading past the end throws and consumes nothing: the position stays where it was before
+    /// the read.
     /// </summary>
     public class CommandReader
     {
@@ -34,6 +35,9 @@
         /// <summary>The size of the data in bits.</summary>
         public int Size => data.Length * 8;
 
+        /// <summary>The number of bits between the read position and the end.</summary>
+        private int Remaining => Size - position;
+
         /// <summary>The read position in bits.</summary>
         public int Position
         {
@@ -50,17 +54,21 @@
         public int ReadInt(int bits)
         {
             if (bits < 0 || bits > 32) throw new ArgumentOutOfRangeException(nameof(bits));
-            if (position + bits > Size) throw new InvalidOperationException("Read past the end of the data.");
-            int value = 0;
-            for (int i = 0; i < bits; i++)
+            DemandBits(bits);
+            uint value = 0;
+            int done = 0;
+            while (done < bits)
             {
-                if ((data[position / 8] & (1 << (position % 8))) != 0)
-                {
-                    value |= 1 << i;
-                }
-                position++;
+                // Take what the current byte still holds of the field, at most up to its top bit.
+                int shift = position % 8;
+                int take = Math.Min(8 - shift, bits - done);
+                uint part = (uint)(data[position / 8] >> shift) & ((1u << take) - 1);
+                value |= part << done;
+                done += take;
+                position += take;
             }
-            return value;
+            // A 32 bit field with its top bit set comes out negative.
+            return unchecked((int)value);
         }
 
         public bool ReadBool() => ReadBool(8);
@@ -70,15 +78,30 @@
         public byte ReadByte() => (byte)ReadInt(8);
 
         /// <summary>Reads the whole bytes that are left.</summary>
-        public byte[] ReadBytes() => ReadBytes((Size - position) / 8);
+        public byte[] ReadBytes() => ReadBytes(Remaining / 8);
 
+        /// <summary>Reads count bytes, which need not start on a byte boundary of the data.</summary>
         public byte[] ReadBytes(int count)
         {
+            DemandBits((long)count * 8);
             var result = new byte[count];
-            for (int i = 0; i < count; i++)
+            int first = position / 8;
+            int shift = position % 8;
+            if (shift == 0)
             {
-                result[i] = ReadByte();
+                Array.Copy(data, first, result, 0, count);
             }
+            else
+            {
+                // Each byte is the high part of one data byte and the low part of the next one.
+                for (int i = 0; i < count; i++)
+                {
+                    int low = data[first + i] >> shift;
+                    int high = data[first + i + 1] << (8 - shift);
+                    result[i] = (byte)((low | high) & 0xFF);
+                }
+            }
+            position += count * 8;
             return result;
         }
 
@@ -98,5 +121,11 @@
         public byte[] GetBinaryData() => (byte[])data.Clone();
 
         public override string ToString() => Convert.ToBase64String(data);
+
+        /// <summary>Throws when fewer than the given number of bits are left. Does not move the position.</summary>
+        private void DemandBits(long bits)
+        {
+            if (bits > Remaining) throw new InvalidOperationException("Read past the end of the data.");
+        }
     }
 }
